One image subclass with an instance or non-uint Type field, or two subclasses sharing a Type value, makes building the extension map throw, which breaks every image class. Unusable fields should be skipped, and a shared value should resolve predictably to one extension.

The static constructor builds ImageExtensionMap in a single query, and the only thing it asks of the Type field is that it exists. It then calls GetValue(null) and casts to uint, so an instance field throws because there is no target object, and an int field fails the unboxing cast. ToDictionary adds a third failure when two subclasses carry the same value. Since this all runs in a type initializer, any of these surfaces as a TypeInitializationException, and the class stays unusable for the rest of the process. One odd subclass therefore takes down images that have nothing to do with it.

I want to test the field before it is read: it must be static and declared as uint. A const uint still qualifies, because literal fields count as static. Wrapping the whole query in a catch would be shorter, but it would throw away all the good entries along with the bad one. Placing the test ahead of the ctor.Invoke step also means a skipped subclass is never instantiated.

For shared values I group by type_id and take the extension of the subclass whose full name sorts first ordinally. Taking whichever comes first from GetTypes would also avoid the exception, but the winner could then change as types are added or moved. If A.First and A.Second both have Type 5, with extensions "png" and "dds", the present code throws on the second key; the new code maps 5 to "png". A subclass with an int Type of 7 throws InvalidCastException now and will simply have no entry.

A subclass with a unique static uint Type keeps the same key and extension. ResourcePorter already looks extensions up with TryGetValue, so a missing entry is something it can deal with. The cost is that a mistaken duplicate no longer fails loudly, so the comments have to state the rule. Tests should pin down the ordinary mapping, both kinds of skipped field, and the winner for a shared value.

@@ -16,8 +16,9 @@
     public abstract class Sims4Image : BasicResource, IImagePreview
     {
         /// <summary>
-        /// Filled by the static constructor. Keys come from the public Type fields, and values are
-        /// the Extension of an instance made only for this purpose.
+        /// Filled by the static constructor. Keys come from the public static uint Type fields, and
+        /// values are the Extension of an instance made only for this purpose. Subclasses without
+        /// such a field have no entry.
         /// </summary>
         public static Dictionary<uint, string> ImageExtensionMap;
         protected Sims4Image()
@@ -93,20 +94,23 @@
         }
         static Sims4Image()
         {
-            // Only non-abstract subclasses that have both a parameterless constructor and a field
-            // named Type are included. Each one is instantiated once here, the field must hold a
-            // uint for the cast to succeed, and ToDictionary throws if two types share a Type
-            // value.
+            // Only non-abstract subclasses that have both a parameterless constructor and a static
+            // uint field named Type are included, and each one is instantiated once here. Any other
+            // kind of Type field is skipped, because an exception in this constructor would make
+            // every image class unusable. If several types share a Type value, the one whose full
+            // name sorts first supplies the extension.
             ImageExtensionMap = (from t in typeof(Sims4Image).Assembly.GetTypes()
                                  where typeof(Sims4Image).IsAssignableFrom(t) && !t.IsAbstract
                                  let ctor = t.GetConstructor(new Type[0])
                                  where ctor != null
                                  let type_field = t.GetField("Type")
-                                 where type_field != null
+                                 where type_field != null && type_field.IsStatic && type_field.FieldType == typeof(uint)
                                  let inst = (Sims4Image)ctor.Invoke(new object[0])
                                  let type_id = (uint)type_field.GetValue(null)
                                  let ext = inst.Extension
-                                 select new { type_id = type_id, ext = ext }).ToDictionary(x => x.type_id, y => y.ext);
+                                 select new { type_id = type_id, ext = ext, name = t.FullName })
+                                 .GroupBy(x => x.type_id)
+                                 .ToDictionary(g => g.Key, g => g.OrderBy(x => x.name, StringComparer.Ordinal).First().ext);
         }
 
         IBitmap IImagePreview.PreviewImage => Bitmap;
